A GPS fix goes out with a submission only if it is at most 20 minutes old, and that limit is fixed in the code. Some forms need a much fresher position, while others would accept an older one or should carry none. The application should be able to choose how old a fix may be, turn location reporting off with a limit of zero, and apply a different limit to a particular form. A negative application-wide limit should be refused. Code should also be able to ask beforehand whether a form would carry a location now. With nothing configured, submissions must stay exactly as they are.

The location part of a submission comes from getAdditionalSubmissionData. It takes the last fix from LocalLocationService, works out its age in milliseconds, and builds the gpsTimestamp, gpsTimeOffset, latitude and longitude attributes only when that age is at most 1200000. In every other case it returns null. The number sits directly in the comparison, so nothing outside the method can influence it.

The method already receives the form being submitted, yet never looks at it. That is the real gap: the decision about freshness is made as if all forms were alike, although the signature admits that they may differ. An inspection at a fixed site can live with a position from half an hour ago, while a form that records where something happened is misleading with one that is fifteen minutes old.

There are two levels at which a limit makes sense. Most applications want a single value for everything, so I hold one on the application object with a getter and a setter. For the exceptions I add a virtual method, getGpsFixMaxAgeForForm, which receives the form and returns the application-wide value by default. This class is already extended through virtual methods such as setAdditionalFormAttributes, and WinRTElreTroApplication overrides several of them, so a subclass author will recognise the shape.

I considered keeping a table of limits per form inside this class instead. It would need a key, and someone would have to fill it and clear it as forms come and go. A method that is asked at the moment of submission has no such upkeep and can base its answer on anything the subclass knows about the form. I also considered reading the limit from AppSettings, but that introduces a stored setting whose name and format then have to be kept, and nothing here calls for it. An application that wants the value to persist can store it and pass it in at startup.

The limit is a TimeSpan, not a count of milliseconds. A bare number such as 1200000 needs a comment to be readable, whereas a TimeSpan states its unit at the call site. The default is a public constant of 20 minutes, so code that has changed the limit can go back to the default without repeating the number. The constructor turns it into a TimeSpan beside the tablet flag, which means every subclass that goes through this constructor starts with today's behaviour.

The comparison stays in whole milliseconds. The present code divides ticks by TimeSpan.TicksPerMillisecond, which drops the fraction, and then tests with less than or equal. If I compared the raw TimeSpan values instead, a fix aged 20 minutes and half a millisecond would be refused, although it is accepted now. Dividing the limit by the same constant gives 1200000 for 20 minutes and keeps the boundary where it is.

Take a fix that is 5 minutes old. Under the present lines the age is 300000, which passes, and the result contains gpsTimeOffset="300000". With the default limit the new lines reach the same age, the same comparison and the same string. If a subclass returns 2 minutes for that form, the limit is 120000, the fix is too old, and the result is null.

Now take a fix that is 25 minutes old, which is 1500000 milliseconds. Today it is always dropped, whatever the form is. After the change it is still dropped by default, but an application that sets the limit to 30 minutes compares against 1800000 and sends it with gpsTimeOffset="1500000". The receiver can still judge the age for itself, because the offset is the true one and is not capped at the limit.

Zero needs separate treatment. It is the natural way to say that no location should be sent, but the less-than-or-equal test alone does not deliver that: a fix taken within the same millisecond has age 0 and would pass. So the new code returns before it asks for a fix at all when the limit is zero or less. The setter rejects a negative value with ArgumentOutOfRangeException, since a negative limit there is most likely a mistake in arithmetic. A negative value from an override is simply treated as off, because throwing in the middle of a submission would cost the user the form.

A fix whose time lies ahead of the clock produces a negative age. The present test accepts it and writes a negative offset, and the new code does the same for any positive limit. That can happen after the device clock is set back. Whether such a fix ought to be sent is a separate question, and changing it here would alter what submissions contain for applications that configure nothing.

Shorter limits make a missing location more common, and the form gets no hint of it until the additional data comes back null. That is why I add hasReportableGpsFix, which answers whether a submission made now would carry a position. A form can use it to wait for a new fix or to warn the user. The answer holds only for that moment: a fix that is just inside the limit may be outside it a few seconds later, so the submission still makes its own decision.

Both the question and the submission have to follow the same rule, otherwise they will drift apart. I therefore move the lookup and the age test into one private method, getReportableGpsFix, which returns the fix or null and hands back the age through an out parameter. The age that was tested is then also the age that is written as gpsTimeOffset, because the clock is read once for both. Keeping the method private also avoids exposing GpsFixData through a new public signature.

Callers need no change. The form code calls getAdditionalSubmissionData with itself as the argument and receives a string or null, as it does now. The attribute names, their order, the timestamp formatting and the invariant culture for the coordinates are all untouched, which matters because a server probably parses that text. The summary at the top of the source also has to mention that the age is now configurable.

A test should pin the default first: a fix of 5 minutes is reported and one of 25 minutes is not, with no limit set. Then it should cover a longer application-wide limit, an override that tightens the limit for one form while another keeps the general value, zero with a brand new fix, and a negative value passed to the setter, which must leave the earlier limit in place. For each of these, hasReportableGpsFix should agree with whether the additional data is null. The fix comes from a static call on LocalLocationService, so how a test supplies one still has to be checked.

@@ -4,7 +4,8 @@
  * metadata. Debug text is tagged with the calling file and line, stored, and optionally submitted
  * as diagnostics. Device, language, time zone and tablet values are built into one dictionary that
  * the URL and XML helpers copy out. It also stores which form to restore when app state is saved,
- * and reports the last GPS fix when it is recent.
+ * and reports the last GPS fix when it is recent enough. How old a fix may be is set for the whole
+ * application and can be decided differently for a single form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         protected bool m_isTablet;
 
         /// <summary>
+        /// How old a GPS fix may be, in minutes, as long as the application sets no other limit.
+        /// </summary>
+        public const int DEFAULT_GPS_FIX_MAX_AGE_MINUTES = 20;
+
+        // The greatest age at which a GPS fix is still sent. Zero means that no fix is sent.
+        private TimeSpan m_gpsFixMaxAge;
+
+        /// <summary>
         /// The file name is taken without its directory and added with the line only when the line
         /// is 0 or more, e.g. "Main.cs:42\n" followed by the text. The result goes to a new
         /// DebugStatusStore with an end of line, and diagnostics are submitted only when asked.
@@ -108,6 +117,8 @@
             setContext(context);
             ElreTroFormCommands.initialize(null);
             this.m_isTablet = true;
+            // setGpsFixMaxAge can replace this limit at any time.
+            this.m_gpsFixMaxAge = TimeSpan.FromMinutes(DEFAULT_GPS_FIX_MAX_AGE_MINUTES);
         }
 
         public void handleReloadFormResponse(bool success, string sMessage, string sPreserve, string sDisplayGroupKey)
@@ -157,25 +168,52 @@
             }
         }
 
-        //return null if we don't have a recent gps fix
+        /// <summary>
+        /// Returns the last GPS fix when it is recent enough to be sent with this form, and null
+        /// otherwise. The age is in milliseconds and has a meaning only when a fix is returned.
+        /// </summary>
+        private GpsFixData getReportableGpsFix(ElreTroForm form, out long lFixAge)
+        {
+            lFixAge = 0;
+
+            // A limit of zero turns reporting off. It needs its own check, because a fix taken
+            // within the same millisecond has an age of 0 and would pass the comparison below.
+            TimeSpan maxAge = getGpsFixMaxAgeForForm(form);
+            if (maxAge <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            GpsFixData fix = LocalLocationService.getLastFix();
+            if (fix == null)
+            {
+                return null;
+            }
+
+            // DateTime ticks are 100 ns each, so dividing by TicksPerMillisecond gives
+            // milliseconds since the fix. The limit is compared in whole milliseconds too, so 20
+            // minutes accepts an age of up to 1,200,000 ms.
+            lFixAge = (DateTime.Now.Ticks - fix.fix_time.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (lFixAge > maxAge.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return null;
+            }
+            return fix;
+        }
+
+        //return null if we don't have a gps fix that is recent enough for this form
         public String getAdditionalSubmissionData(ElreTroForm form)
         {
             String sAdditional = null;
-            // Having no fix leaves the result null.
-            GpsFixData fix = LocalLocationService.getLastFix();
+            // Having no fix, or only one that is too old for the form, leaves the result null.
+            long lTimepassed;
+            GpsFixData fix = getReportableGpsFix(form, out lTimepassed);
             if (fix != null)
             {
-                // DateTime ticks are 100 ns each, so dividing by TicksPerMillisecond gives
-                // milliseconds since the fix.
-                long lTimepassed = (DateTime.Now.Ticks - fix.fix_time.Ticks) / TimeSpan.TicksPerMillisecond;
-                // Only fixes at most 1,200,000 ms (20 minutes) old are reported. A fix 5 minutes
-                // old gives gpsTimeOffset="300000" along with its timestamp and coordinates. The
-                // coordinates use the invariant culture, so the decimal separator is always a
-                // point.
-                if (lTimepassed <= 1200000)
-                {
-                    sAdditional = "gpsTimestamp=\"" + DateUtils.getFullDateTimeString(fix.fix_time) + "\" gpsTimeOffset=\"" + lTimepassed + "\" latitude=\"" + fix.Latitude.ToString(CultureInfo.InvariantCulture) + "\" longitude=\"" + fix.Longitude.ToString(CultureInfo.InvariantCulture) + "\"";
-                }
+                // A fix 5 minutes old gives gpsTimeOffset="300000" along with its timestamp and
+                // coordinates. The coordinates use the invariant culture, so the decimal
+                // separator is always a point.
+                sAdditional = "gpsTimestamp=\"" + DateUtils.getFullDateTimeString(fix.fix_time) + "\" gpsTimeOffset=\"" + lTimepassed + "\" latitude=\"" + fix.Latitude.ToString(CultureInfo.InvariantCulture) + "\" longitude=\"" + fix.Longitude.ToString(CultureInfo.InvariantCulture) + "\"";
             }
             return sAdditional;
         }
@@ -238,6 +276,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Tells whether this form would carry a location if it were submitted now, so that a
+        /// form that depends on one can wait for a new fix or warn the user. The answer can change
+        /// as the fix gets older.
+        /// </summary>
+        public bool hasReportableGpsFix(ElreTroForm form)
+        {
+            long lFixAge;
+            return getReportableGpsFix(form, out lFixAge) != null;
+        }
+
         public void recordActionTime(String sAction)
         {
         }
@@ -246,6 +295,15 @@
         {
         }
 
+
+        /// <summary>
+        /// Returns how old a GPS fix may be to be sent with this form. That is the limit of the
+        /// whole application unless a subclass overrides it. Zero or less sends no fix.
+        /// </summary>
+        public virtual TimeSpan getGpsFixMaxAgeForForm(ElreTroForm form)
+        {
+            return m_gpsFixMaxAge;
+        }
 
         public virtual void setAdditionalFormAttributes(ElreTroForm form, Dictionary<string, object> attributes)
         {
@@ -314,6 +372,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how old a GPS fix may be to be sent with a form that has no limit of its own.
+        /// </summary>
+        public TimeSpan getGpsFixMaxAge()
+        {
+            return m_gpsFixMaxAge;
+        }
+
+        /// <summary>
+        /// Sets how old a GPS fix may be to be sent with a form that has no limit of its own.
+        /// TimeSpan.Zero sends no fix at all, and a negative limit is refused. The limit applies
+        /// from the next submission on and is not stored between runs.
+        /// </summary>
+        public void setGpsFixMaxAge(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age of a GPS fix must not be negative.");
+            }
+            m_gpsFixMaxAge = maxAge;
+        }
+
         public virtual void displayServerMessage(String sMessage)
         {
 
